The only way to get a list of document categories is to take every row, in whatever order the server returns it. A form that offers the categories to a user has to sort and narrow the list itself.

It should be possible to ask for only the categories whose name contains a given text, to have the list sorted by name, or both. The text must match literally, even if it contains characters such as % or _. No match is an empty list, not an error. Failure messages for such requests should state the criteria used. Existing calls must keep their results and messages.

PobierzKategorieDokumentow takes only its two out parameters, so a caller has no way to say which categories it wants or in what order. The query selects from sl_KategoriaDokumentu with no condition, and its ORDER BY kd_Nazwa ASC sits inside an SQL comment. The result is the whole table in an order that nobody promises. Someone evidently considered ordering by name and left it switched off, which suggests that making it a choice is better than imposing it.

Simply activating the commented clause would be the shortest route to a sorted list, but it changes what existing callers receive. A screen that selects the first element, for instance, could start with another category. I therefore keep the two-argument method as it is for callers and give it an overload that also takes fragmentNazwy and sortujPoNazwie. The old method passes null and false, so one query path serves both forms.

I prefer an overload to optional parameters on the existing method. The class implements IKategorieDokumentowMgr, and that interface probably declares the list method with exactly the two out parameters. A method with extra optional parameters does not satisfy such a declaration in C#, so the class would stop compiling. With a separate overload, a call with two arguments still binds to the same signature as before.

The filter belongs in the SQL, because the rows that do not match then never become entities. The obvious operator is LIKE, but it gives %, _ and [ a special meaning. Searching for "50%" with LIKE and a percent sign on each side would also find a category called "500 plus". CHARINDEX(@fragment, kd_Nazwa) > 0 compares the text literally and needs no escaping. The text travels as a bound parameter, and whether letter case matters follows the collation of the column, which seems right for a name search in this database.

Null and empty text need a decision. CHARINDEX returns 0 for an empty search string, so passing one through would quietly give an empty list, which is a poor answer to a cleared search box. I treat both null and "" as no filter. Text made only of spaces is still searched for as typed, since nothing in the request asks for trimming.

Sorting by kd_Nazwa alone leaves categories with equal names in an undefined relative order, so two identical calls could differ. Adding kd_Id as the second key settles that, since the single-row lookup already treats kd_Id as identifying a row. When sorting is not requested, no ORDER BY is appended at all, even when a filter is present, and the comment that says the order is up to the server has to move to where that is now decided.

Take three rows: 1 "Sprzedaz", 2 "Detal nowy" and 3 "Detal". Today the only possible call gives all three, perhaps as 1, 2, 3 but with no guarantee. Asking for "Detal" with sorting gives 3 and then 2. Asking with null and sorting gives 3, 2, 1. Asking for "Hurt" gives true, an empty err and a zero-length array, because an empty table already takes the success branch. The plain call still gives all three rows in server order.

The failure messages need care. At present they begin with PobierzKategorieDokumentow() and empty brackets, which would mislead when criteria were given. I put the criteria between the brackets, so a null table for "Detal" with sorting reads PobierzKategorieDokumentow("Detal", True): dt == null. For the plain call the brackets stay empty and both messages are the same as now. The description is built before the try so that the catch block can use it too, and it is only string concatenation, so it adds no new way to fail.

BazaSubiektaGT creates this manager and assigns it to KategorieDokumentow. The constructor does not change, so that assignment is unaffected. If that member is typed as the interface, which still has to be checked, the new form is reachable only through the concrete type until the interface gains it as well. Widening the interface would oblige any other implementation to follow, so I leave that as a separate decision.

Tests should pin the plain call first: the same rows, and the same message when the query fails. After that come a filter alone, sorting alone, both together, null and "" behaving alike, and a text with no match giving an empty array and true. One case should search for a name containing % or _ beside a similar name without it, because that is what a later move to LIKE would break. Two categories with the same name should come back in kd_Id order.

@@ -1,6 +1,7 @@
 /*
  * Reads rows of sl_KategoriaDokumentu and maps each to a KategoriaDokumentuGT through EncjaZRow,
- * either one row by kd_Id or every row. Both methods report through a bool plus out result and
+ * either one row by kd_Id, every row, or the rows whose kd_Nazwa contains a given text. The list
+ * can be sorted by name on request. All methods report through a bool plus out result and
  * err. On success they return true with an empty err; on failure they return false with a null
  * result and a message, and exceptions are caught rather than thrown.
  */
@@ -75,19 +76,55 @@
 
         public bool PobierzKategorieDokumentow(out IKategoriaDokumentuERP[] kategorie, out string err)
         {
+            // Every row, in whatever order the server yields.
+            return PobierzKategorieDokumentow(out kategorie, out err, null, false);
+        }
+
+        /// <summary>
+        /// Reads the categories whose kd_Nazwa contains fragmentNazwy, taken literally. A null or
+        /// empty fragmentNazwy means no filter. With sortujPoNazwie the array is ordered by
+        /// kd_Nazwa, otherwise the order is up to the server.
+        /// </summary>
+        public bool PobierzKategorieDokumentow(out IKategoriaDokumentuERP[] kategorie, out string err, string fragmentNazwy, bool sortujPoNazwie)
+        {
+            bool filtruj = !String.IsNullOrEmpty(fragmentNazwy);
+
+            // Criteria quoted in the error messages; empty when none were given.
+            string kryteria = "";
+            if (filtruj || sortujPoNazwie)
+            {
+                kryteria = "\"" + fragmentNazwy + "\", " + sortujPoNazwie.ToString();
+            }
+
             try
             {
-                // There is no active ORDER BY, so the order of the returned array is whatever
-                // order the server yields.
                 string sql = @"
                     SELECT kd_Id
                           ,kd_Nazwa
                           ,kd_Opis
                           ,kd_Domyslna
-                    FROM sl_KategoriaDokumentu
-                    /*ORDER BY kd_Nazwa ASC*/";
+                    FROM sl_KategoriaDokumentu";
 
-                using (DataTable dt = BazaSQL.Zapytanie(sql))
+                if (filtruj)
+                {
+                    // CHARINDEX instead of LIKE, so that %, _ and [ match only themselves.
+                    // Letter case follows the collation of kd_Nazwa.
+                    sql += @"
+                    WHERE CHARINDEX(@fragment, kd_Nazwa) > 0";
+                }
+
+                // Without sortujPoNazwie there is no ORDER BY, so the order of the returned array
+                // is whatever order the server yields.
+                if (sortujPoNazwie)
+                {
+                    // kd_Id settles the order of equal names.
+                    sql += @"
+                    ORDER BY kd_Nazwa ASC, kd_Id ASC";
+                }
+
+                using (DataTable dt = filtruj
+                    ? BazaSQL.Zapytanie(sql, new SqlParameter[] { new SqlParameter("@fragment", fragmentNazwy) })
+                    : BazaSQL.Zapytanie(sql))
                 {
                     // An empty table is not an error: it gives true and a zero-length array.
                     if (dt != null)
@@ -107,14 +144,14 @@
                     {
                         kategorie = null;
 
-                        err = "PobierzKategorieDokumentow(): dt == null";
+                        err = "PobierzKategorieDokumentow(" + kryteria + "): dt == null";
                         return false;
                     }
                 }
             }
             catch (Exception ex)
             {
-                err = "PobierzKategorieDokumentow(): " + ex.Message;
+                err = "PobierzKategorieDokumentow(" + kryteria + "): " + ex.Message;
                 kategorie = null;
                 return false;
             }
